During a long run the small curve on a module tile squeezes ever more points into the same width, because its X axis only grows, so recent movement becomes hard to read. Let the owner of a tile optionally limit how many collect counts the small curve shows, with older points dropped as it moves on. Unless the option is set, the curve must behave as it does now.

The small curve uses the collect count as its X value. Once `CollectCount` reaches 80 percent of `AxisX.Maximum`, the code adds 10 to the maximum and sets both intervals to a fifth of the new maximum. Nothing in that block moves the minimum or discards a point, so the visible span can only widen. A tile does not widen as the count grows, so after a few hundred counts the latest readings occupy a sliver near the 80 percent mark of the axis. There is no setting that says "show me only the last stretch".

I want an opt-in property on the control, counted in collect counts, where zero means the whole run. `RemoveOldestValueTimespan` sits nearby and its comment talks about deleting from the small curve, but it already defaults to 9.8, so giving it an effect would change every existing tile. `RealCurveTimeSpan` is the displayed span with a default of 10, and the same objection applies. A separate property that defaults to off leaves both alone. The existing step of 10 is worth keeping, since scrolling on every reading would make the tile restless.

Moving the minimum has a consequence for the trigger. Eighty percent of the maximum only makes sense while the axis starts at zero; with a start of 970 and an end of 1000 it would fire at 800, long before the curve gets there. The trigger and the interval therefore have to be measured over the visible span. With a minimum of 0 both formulas reduce to the present ones. Take a maximum of 30 and a count of 24: today the maximum becomes 40 and the interval 8, and with the option off that stays so. With a window of 30 the maximum also becomes 40, but the minimum moves to 10, the interval is 6, and the next step comes at 34.

The newest point must never fall off the left side. That could happen with a very small window, or when the option is switched on late: at a maximum of 1000 and a count of 800, a window of 30 would start the axis at 980. Capping the new minimum at the current count starts it at 800 instead, and later steps close in on the requested width. The minimum also never moves back, because points to its left are already gone. When dropping points I keep the last one at or before the new minimum, so the line still enters from the edge.

A test should pin the option-off case to the current maximum and interval, the 24-count example with its trimmed points, and the late switch at 800. Restarting a run probably puts the minimum back to zero through the axis setup, and the alarm lines probably just clip at the left edge; both still have to be checked on a running tile.

@@ -57,6 +57,13 @@
         public double RemoveOldestValueTimespan { get; set; } = 9.8;
         //实时曲线显示时间
         public double RealCurveTimeSpan { get; set; } = 10.0;
+        /// <summary>
+        /// 小曲线最多显示的采集次数, 0表示显示全部
+        /// Number of collect counts the small curve keeps visible; older points are dropped as the
+        /// X axis moves on. 0 keeps the whole run. A window too small for the axis step is widened
+        /// so that the newest point always stays visible.
+        /// </summary>
+        public int SmallCurveWindow { get; set; } = 0;
         //获取当前的控件是否非选中状态
         public Color ColorNotSelect { get; set; } = System.Drawing.SystemColors.GradientInactiveCaption;
         //获取当前控件是否选中的状态
@@ -654,13 +661,29 @@
             catch { }
 
             //修改X坐标的刻度的最大值
-            if (SingleM.CollectCount >= realCurve.ChartAreas[0].AxisX.Maximum * 0.8)
-            {
-                double pX = realCurve.ChartAreas[0].AxisX.Maximum;
-                realCurve.ChartAreas[0].AxisX.Maximum = pX + 10;
-                double xInterVal = realCurve.ChartAreas[0].AxisX.Maximum / 5;
-                realCurve.ChartAreas[0].AxisX.Interval = xInterVal;
-                realCurve.ChartAreas[0].AxisX.MajorGrid.Interval = xInterVal;
+            // The 80% mark is measured over the visible span, which starts above 0 once the
+            // window has moved.
+            var axisX = realCurve.ChartAreas[0].AxisX;
+            double xMin = axisX.Minimum;
+            if (SingleM.CollectCount >= xMin + (axisX.Maximum - xMin) * 0.8)
+            {
+                double pX = axisX.Maximum;
+                axisX.Maximum = pX + 10;
+                if (SmallCurveWindow > 0)
+                {
+                    // The start never passes the newest point and never moves back.
+                    double windowStart = Math.Min(axisX.Maximum - SmallCurveWindow, SingleM.CollectCount);
+                    xMin = Math.Max(xMin, windowStart);
+                    axisX.Minimum = xMin;
+                    // The last point at or before the start is kept so the line reaches the edge.
+                    while (s.Points.Count > 1 && s.Points[1].XValue <= xMin)
+                    {
+                        s.Points.RemoveAt(0);
+                    }
+                }
+                double xInterVal = (axisX.Maximum - xMin) / 5;
+                axisX.Interval = xInterVal;
+                axisX.MajorGrid.Interval = xInterVal;
             }
         }
 
